A calibration parameter value collection takes the very same value object more than once. Calling Add or Insert with an object the collection already holds gives a second entry for it, although a value has only one parent and belongs in one position. Any code that walks the collection then meets the value twice, and removing one entry leaves the other behind.

Add and Insert should refuse an object that is already in the collection with an ArgumentException and leave the collection as it was. Distinct objects must still be accepted, even if their contents are equal.

Add hands the item to base.Add and then sets item.ParentElement to this collection. Insert does the same through base.Insert with an index. Neither of them asks whether the item is already an entry. The base class probably behaves like an ordinary list and appends or inserts whatever it gets; I should confirm that, but nothing in these two methods prevents a repeat.

That clashes with what the class is for. Its summary says it makes itself the parent of every item added, and the comment in Insert says the parent is set so that deletion and lookup can walk up from the item to this collection. That is an ownership relation: one value, one parent, one place. With two entries for one object, the parent link still points to the right collection but no longer identifies a single entry. A deletion that walks up and removes the item probably takes out the first match only, so a value that was meant to be gone is still there.

Take a collection holding a and b. Today Add(a) leaves it as a, b, a, and sets the parent of a to the collection it already had, so nothing signals the mistake. Insert(0, b) on the same starting collection gives b, a, b. With the check in place, both calls throw an ArgumentException naming the item parameter, and the collection remains a, b. Adding a third object c still gives a, b, c with its parent set as before.

I considered silently ignoring the repeat. For Add that would be tolerable, but for Insert it would be misleading: the caller asks for a specific index, and the call would return normally with the item still somewhere else. Treating Insert as a move is another possibility, but then the meaning of the index depends on whether the old entry is taken out before or after, and the method has never promised to move anything. Refusing in both methods is consistent, and a caller who wants to reposition a value can take it out first. ArgumentException suits it, since the argument is what is wrong.

The comparison has to be by reference. Two separate values may well hold the same content, and both are legitimate entries. Using Equals would depend on how the implementing types define it and might reject data that is valid. ReferenceEquals asks exactly the question that matters here: is this the same object. The collection itself is the reliable place to look, rather than the item's parent, because a parent link could remain from an earlier membership after the item has been taken out, and such an item must be allowed back in.

The check must come before the base call, so that a refused item changes neither the entries nor the parent. For Insert this means that a held item combined with an invalid index is reported as a duplicate rather than as an index problem; both are caller errors, so the order is harmless. For an item that is not held, the index goes to base.Insert exactly as now. The cost is a scan on each addition, which makes filling a collection quadratic. I expect these collections to be small enough for that not to matter, and a separate set of references would have to be kept in step with every removal.

Both methods need the same rule, so it goes into one private helper, and the exception type requires the System namespace. The summary should state the rule, and both methods should document the exception. The constructors are untouched, so CalibrationParameterValueSet, which creates its collection by passing itself as parent, is unaffected. AddNew probably reaches the collection through Add with a freshly created object, so it should never trip the check. Callers that add the same object twice will now fail, which is intended, but the loading code is worth a look for that pattern.

A test should add one value twice and expect the exception, with the collection still holding one entry. It should do the same for Insert, at the item's own index and at another one. It should also pin that two distinct values with equal content are both accepted with their parent set, and that a value taken out of the collection can be added again.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Collection of calibration parameter values that makes itself the parent of every item added
-    /// through Add, AddNew or Insert.
+    /// through Add, AddNew or Insert. As an item has only one parent, the same object can be in the
+    /// collection only once.
     /// </summary>
     public class CalibrationParameterValueCollection : AutosarObjectCollection<ICalibrationParameterValue>, ICalibrationParameterValueCollection
     {
@@ -63,8 +65,12 @@
         /// <param name="item">
         /// The object to be added.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The object is already in this collection.
+        /// </exception>
         public void Add(ICalibrationParameterValue item)
         {
+            this.EnsureNotYetContained(item);
             base.Add(item);
             // The parent is set after the base add, so the item is already in the collection when
             // it sees its new parent.
@@ -95,13 +101,40 @@
         /// <param name="item">
         /// The item to be inserted.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The item is already in this collection.
+        /// </exception>
         public void Insert(int index, ICalibrationParameterValue item)
         {
+            this.EnsureNotYetContained(item);
             base.Insert(index, item);
             // As with Add, insertion must re-parent the item so that deletion and lookup can walk
             // up from it to this collection.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Throws an exception if the given object is already in the collection.
+        /// </summary>
+        /// <param name="item">
+        /// The object that is about to be added or inserted.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The object is already in this collection.
+        /// </exception>
+        private void EnsureNotYetContained(ICalibrationParameterValue item)
+        {
+            // Compares references on purpose: separate values with equal content are valid
+            // entries, only the very same object must not appear twice.
+            foreach (ICalibrationParameterValue child in this)
+            {
+                if (object.ReferenceEquals(child, item))
+                {
+                    throw new ArgumentException(
+                        "The calibration parameter value is already in this collection.", "item");
+                }
+            }
+        }
     }
 
 }
